The polyline contract only gives out vertices one at a time. Anyone who wants the whole path must ask for the count and loop over an index, and nothing in the contract says that the index starts at 1. A loop written from 0 asks for a vertex outside the range and misses the last one. Managed callers should be able to get all vertices, a consecutive stretch of them, or the segments between them as ordinary collections. A stretch outside the polyline should be rejected. The index base should be documented, and the native binary layout must stay exactly as it is.

The contract exposes the path of a polyline through two getters: GetState_VerticesCount returns an Int32, and GetState_Vertex takes an Int32 and returns one TLocation. There is no member beside them that returns the path as a whole. Every consumer that wants more than one point therefore has to write the same count-and-loop code, and each copy has to get the bounds right on its own.

The bounds are the awkward part. The comment on SetState_Vertex says only that a vertex is addressed by an Int32 index, and GetState_Vertex has no comment at all. I know from the rest of the program that the comment-thread code loops from 1 up to and including the count, and that the painter asks for vertex 2 as the one after the first. So the index is one-based, which is the opposite of what a C# developer assumes.

Take a polyline with three vertices A, B and C. A loop in the usual C# form, from 0 while less than the count, passes 0, 1 and 2. It asks the native side for index 0, which is no vertex, and it never asks for 3, so C is lost. What the native side does with 0 is its own affair, and I do not want managed code to depend on it. The correct loop passes 1, 2 and 3, but only someone who already knows the convention writes it.

The obvious place for a bulk getter would be the interface itself, and that is the one place I must avoid. The header says that interop binds each member by its position in the declaration sequence, which has to match the native vtable slot for slot. A member in the middle would shift everything behind it, and a member at the end would point at a slot that the native side probably does not have. A default implementation does not help me either, because it is still an instance member of the contract.

Extension methods solve this cleanly. They are static methods of a separate class, they read at the call site like members of IPolyline, and they take no slot. I put the class in this file, right after the interface, because it is only a managed view of two of its getters and shares their index convention. I mark it ComVisible(false), so it is explicit that native code is not meant to see it.

I extend IPolyline and not IPolygon. A list of vertices would suit either, but segments would not: a polygon is normally closed, so it has one more side, from the last vertex back to the first. For a polyline the segments are just the neighbouring pairs. Keeping all the helpers on IPolyline avoids a segment reader that is quietly one side short for closed shapes.

The helpers return a finished list, not a lazy sequence. A lazy iterator would call into the native object while the consumer is running its loop body, and that body may well insert, remove or reverse vertices. The count taken at the start would then no longer fit. With a copy, the native calls are over before the caller sees the first element. TLocation already crosses by value, so the elements are copies in any case.

That choice has a consequence worth writing down. ReverseVertices, ClearAllVertices and ClearRedundantVertices take no list and act on the object, so a list read before such a call keeps the old locations. I state this at those members, since that is where someone would otherwise expect the list to follow. Code that changes the vertices and wants the new path has to read again.

For three vertices A, B and C, ReadVertices returns a list of three with A at position 0 and C at position 2. The returned list is zero-based like every .NET list, while the native index stays one-based, and the comment has to say so plainly. ReadSegments on the same polyline returns two pairs, A to B and B to C. With one vertex or none there is no pair, so the segment list is empty.

I also want a way to read just a stretch. Drawing a line-end shape, for instance, needs only the outermost vertex and its neighbour, and copying a long path for two points is wasteful across the COM boundary. The overload takes the one-based first index and a count. It costs one call for the count plus one call per requested vertex, whereas the full read costs one call more than the polyline has vertices.

The stretch needs exact checks, because here the caller supplies the numbers. The first index may be anything from 1 to the count plus one, and the number of vertices may not reach past the last one. For three vertices, first index 2 with count 2 gives B and C. First index 2 with count 3 throws ArgumentOutOfRangeException, since only two vertices remain from there. First index 0 throws as well, so the zero-based mistake becomes loud and does not reach GetState_Vertex.

Allowing the first index to be one past the end is deliberate. It can only go with a count of 0, and it makes the empty polyline work without a special case: first index 1 with count 0 is valid when there are no vertices. Checking the first index before the count also keeps the subtraction in the second check small, so a huge first index cannot overflow its way past it.

Nothing changes for existing callers. The signatures in the interface, their order and their marshalling attributes stay, so code that loops by hand compiles and behaves as before. The only new import is System.Collections.Generic. I give the first index a public name, FirstVertexIndex, so that callers who still use the single-vertex members can write their loops without a bare 1. Moving those loops over is a separate step.

A test can use a managed fake of IPolyline that records the indices passed to GetState_Vertex. It should pin that a full read of three vertices asks for 1, 2 and 3 in that order, that segment pairs share their middle vertex, that zero and one vertex give no segments, and that the stretch limits hold on both sides, including first index 4 with count 0 being accepted and 5 being refused. A check that the interface still declares the same methods in the same order would guard the layout.

@@ -6,10 +6,14 @@
  * and result crosses the managed/native boundary. Because the interface is IUnknown-based, interop
  * binds each member purely by its position in the declaration sequence, and that sequence has to
  * match the native vtable slot for slot.
+ *
+ * Managed-only conveniences therefore live in PolylineVertexExtensions below the interface. They
+ * are built on the existing members and take no vtable slot.
  */
 namespace SCHInterfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rt_Schematic;
 using Basic;
@@ -19,7 +23,8 @@
 /// ComVisible exposes the interface to COM, and InterfaceIsIUnknown makes it vtable-only with no
 /// IDispatch, so late-bound callers cannot reach these members by name. The Guid is the interface
 /// ID used in QueryInterface. Changing it stops the runtime from matching this declaration to the
-/// native interface.
+/// native interface. Helpers that have no native counterpart must not be declared here, because each
+/// new member would claim a slot. They belong in <see cref="PolylineVertexExtensions"/>.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -416,7 +421,8 @@
     void SetState_Transparent([MarshalAs(UnmanagedType.I1)] Boolean argValue);
     void SetState_SelectedVertexIndex(Int32 argValue);
     /// <summary>
-    /// A vertex is addressed by an Int32 index, and its location is passed by value.
+    /// A vertex is addressed by an Int32 index, and its location is passed by value. The index is
+    /// one-based: the first vertex is 1 and the last one equals GetState_VerticesCount.
     /// </summary>
     void SetState_Vertex(Int32 argi, TLocation argLocation);
     void SetState_VerticesCount(Int32 argValue);
@@ -427,7 +433,14 @@
     [return: MarshalAs(UnmanagedType.I1)]
     Boolean GetState_Transparent();
     Int32 GetState_SelectedVertexIndex();
+    /// <summary>
+    /// Returns one vertex by the same one-based index that SetState_Vertex takes. To get several
+    /// vertices at once, use the ReadVertices and ReadSegments extension methods.
+    /// </summary>
     TLocation GetState_Vertex(Int32 argi);
+    /// <summary>
+    /// The count is also the index of the last vertex, so a loop over all vertices includes it.
+    /// </summary>
     Int32 GetState_VerticesCount();
     Int32 GetState_SelectedVertexIndex2();
     [return: MarshalAs(UnmanagedType.I1)]
@@ -451,6 +464,10 @@
     Boolean SameVerticesAs_Reverse([MarshalAs(UnmanagedType.Interface)] IPolygon argP);
     [return: MarshalAs(UnmanagedType.I1)]
     Boolean VerticesMatch([MarshalAs(UnmanagedType.Interface)] IPolygon argP);
+    /// <summary>
+    /// This call and the two clearing calls after it act on the object itself. A list taken earlier
+    /// with ReadVertices or ReadSegments is a copy and keeps the old locations.
+    /// </summary>
     void ReverseVertices();
     void ClearAllVertices();
     [return: MarshalAs(UnmanagedType.I1)]
@@ -534,3 +551,68 @@
     TSize GetState_LineShapeSize();
     void SetState_LineShapeSize(TSize argValue);
 }
+
+/// <summary>
+/// Managed-side helpers that read the path of a polyline as ordinary collections. They are extension
+/// methods so that the vtable layout of IPolyline stays untouched, and they are hidden from COM.
+/// Every result is a copy made during the call and does not follow later changes to the object.
+/// </summary>
+[ComVisible(false)]
+public static class PolylineVertexExtensions
+{
+    /// <summary>
+    /// The index of the first vertex in GetState_Vertex and SetState_Vertex.
+    /// </summary>
+    public const Int32 FirstVertexIndex = 1;
+
+    /// <summary>
+    /// Reads all vertices in path order. The returned list is zero-based as usual in .NET, so its
+    /// element 0 is the vertex with index 1.
+    /// </summary>
+    public static IReadOnlyList<TLocation> ReadVertices(this IPolyline argPolyline)
+    {
+        return CopyVertices(argPolyline, FirstVertexIndex, argPolyline.GetState_VerticesCount());
+    }
+
+    /// <summary>
+    /// Reads argCount consecutive vertices, starting at the one-based index argFirstIndex. Only the
+    /// requested vertices are fetched. An empty stretch may start directly behind the last vertex.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stretch does not lie completely within the polyline.
+    /// </exception>
+    public static IReadOnlyList<TLocation> ReadVertices(this IPolyline argPolyline,
+                                                        Int32 argFirstIndex,
+                                                        Int32 argCount)
+    {
+        Int32 verticesCount = argPolyline.GetState_VerticesCount();
+        if (argFirstIndex < FirstVertexIndex || argFirstIndex > verticesCount + 1)
+            throw new ArgumentOutOfRangeException(nameof(argFirstIndex));
+        if (argCount < 0 || argCount > verticesCount - argFirstIndex + 1)
+            throw new ArgumentOutOfRangeException(nameof(argCount));
+
+        return CopyVertices(argPolyline, argFirstIndex, argCount);
+    }
+
+    /// <summary>
+    /// Reads the segments in path order, each as the pair of vertices it connects. The path is
+    /// treated as open, so no segment leads from the last vertex back to the first. With fewer than
+    /// two vertices the list is empty.
+    /// </summary>
+    public static IReadOnlyList<(TLocation Start, TLocation End)> ReadSegments(this IPolyline argPolyline)
+    {
+        IReadOnlyList<TLocation> vertices = argPolyline.ReadVertices();
+        var segments = new List<(TLocation Start, TLocation End)>(Math.Max(0, vertices.Count - 1));
+        for (Int32 i = 1; i < vertices.Count; ++i)
+            segments.Add((vertices[i - 1], vertices[i]));
+        return segments;
+    }
+
+    private static TLocation[] CopyVertices(IPolyline argPolyline, Int32 argFirstIndex, Int32 argCount)
+    {
+        var vertices = new TLocation[argCount];
+        for (Int32 i = 0; i < argCount; ++i)
+            vertices[i] = argPolyline.GetState_Vertex(argFirstIndex + i);
+        return vertices;
+    }
+}
